The FindHole tests spell out the trip from the main menu to a level by hand in three places: in the shared opener and inline in two tests. Only one of those copies checks that the level scene actually loaded. Describe that trip once, and have every way into a FindHole level confirm that FindHoleGame loaded, so a broken level button fails at the click that caused it.

OpenLevel opens the FindHoleMenu lesson and then runs two clicks: MainMenu/Button_Play, then LevelSelectMenu/Levels/ followed by the level number. The menu test repeats the same two clicks after pressing Back, this time for level 2, and then asserts that app.Scene is "FindHoleGame". The pause test repeats them again after returning to the menu, this time for level 1, and makes no such check. So the same navigation is written three times, and the scene check appears in only one copy. If a level button stopped loading the game, OpenLevel and the pause test would fail later at some unrelated lookup, such as GameObject.Find("Level") returning null or a "send FindHoleCanvas" reaching the wrong scene. The failure would not point at the click that caused it.

I want a single static helper beside OpenLevel that takes the App and a level number. It runs both clicks and asserts the scene is "FindHoleGame". OpenLevel then becomes Open("FindHoleMenu") followed by that helper, and the two in-test copies call it directly. I keep it a plain static helper, like Go on the ColorSwitch side, rather than widening OpenLevel with an optional App argument. The two in-test uses start from an App that is already open and sitting on the main menu, and a helper that opens the lesson would not fit them.

For level 2, the present menu test sends "click FindHoleCanvas/MainMenu/Button_Play" and "click FindHoleCanvas/LevelSelectMenu/Levels/2", then checks the scene. With the helper it sends the same two commands and makes the same check. The Back click stays inline before it, because that is part of what the test exercises. For level 1 in the pause test, the same two commands are sent as today, but the run now also fails right there unless the scene is FindHoleGame. It no longer depends on the later GameOver message to expose a wrong scene. OpenLevel(1) and OpenLevel(2) gain the same check. That only tightens the tests; no existing assertion is dropped or loosened.

The first half of the menu test stays hand-written. It clicks Play and then asserts that MainMenu is hidden and reads the stars on the level select screen before choosing anything, so folding it into the helper would skip those checks. The stars test ends by clicking Play only to look at the stars, so it is not a level trip either and stays as it is. The comment after the menu test's trip, which says choosing level 2 loads FindHoleGame and places the FindHoleLevel2 prefab, remains true.

The menu test's call to the helper relies on Back in level select returning to the main menu. The menu test already depends on that today, since it clicks Button_Play right after Back.

@@ -375,13 +375,21 @@
         static bool Earned(int level, int star) => GameObject.Find(Fh + "LevelSelectMenu/Levels/" + level + "/Star" + star).GetComponent<Image>().color == Color.white;
 
         /// <summary>
-        /// Goes from the main menu through level select to the given level.
+        /// Goes from the main menu through level select to the given level, which must load
+        /// FindHoleGame.
         /// </summary>
-        static App OpenLevel(int level)
-        {
-            App app = Open("FindHoleMenu");
+        static void PlayLevel(App app, int level)
+        {
             app.Run("click " + Fh + "MainMenu/Button_Play");
             app.Run("click " + Fh + "LevelSelectMenu/Levels/" + level);
+            Assert.Equal("FindHoleGame", app.Scene);
+        }
+
+        /// <summary>The FindHole lesson, opened at the given level.</summary>
+        static App OpenLevel(int level)
+        {
+            App app = Open("FindHoleMenu");
+            PlayLevel(app, level);
             return app;
         }
 
@@ -405,9 +413,7 @@
                 Assert.False(Shown(Fh + "MainMenu"));
                 Assert.True(Earned(1, 1) && Earned(1, 2) && !Earned(1, 3) && !Earned(2, 1));
                 app.Run("click " + Fh + "LevelSelectMenu/Button_Back");
-                app.Run("click " + Fh + "MainMenu/Button_Play");
-                app.Run("click " + Fh + "LevelSelectMenu/Levels/2");
-                Assert.Equal("FindHoleGame", app.Scene);
+                PlayLevel(app, 2);
                 // Choosing level 2 loads FindHoleGame and places the FindHoleLevel2 prefab at (0,
                 // -1.5, 0).
                 Assert.Equal(new Vector3(0f, -1.5f, 0f), GameObject.Find("FindHoleLevel2(Clone)").transform.position);
@@ -462,8 +468,7 @@
                 app.Run("click " + Fh + "LevelCompletedDialog/Button_Next");   // past the last level
                 Assert.Equal("FindHoleMenu", app.Scene);
 
-                app.Run("click " + Fh + "MainMenu/Button_Play");
-                app.Run("click " + Fh + "LevelSelectMenu/Levels/1");
+                PlayLevel(app, 1);
                 // The GameOver message removes the ball, shows an explosion and opens the
                 // game-over menu, whose Menu button loads FindHoleMenu.
                 Ball(app, "GameOver");
